When the page curl gets tight, every part of the page that has wrapped more than half a turn stops moving along the roll and piles up right above the curl line. At full progress the whole bent side collapses onto that line. A turned page should instead keep its width, leaving the top of the roll and lying back over the sheet.

Please offer this as an opt-in choice when the cone modifier is constructed, also readable and settable afterwards. Cutscenes that do not ask for it must look as they do today.

The bend applies to every vertex whose x is at or beyond pivot.x. It takes the distance R from the pivot to the vertex, a cone half angle theta derived from Factor and ScrollBurst, a roll radius r = R * sin(theta), and an angle alpha from the arcsine of the horizontal offset over R. The wrap angle beta is alpha divided by sin(theta), clamped to at most Mathf.PI. The new x and z come from the circle formula with r and beta, and y is left alone.

The clamp is where the page loses its width. Once beta reaches Mathf.PI, the sine term is practically zero, so x becomes pivot.x whatever the vertex's original x was. Vertices further out differ only in z, through their slightly larger radius. Everything past half a turn therefore stands in a stack directly above the curl line, and the triangles between those vertices have no horizontal extent left.

Full progress is the extreme case. With Factor at 1 theta is zero, so r is zero and alpha / sin(theta) is a division by zero. IsBadDividingFloat presumably catches the infinity and resets beta to 0; if it did not, the clamp would give Mathf.PI. The outcome is the same either way, because a zero radius puts every bent vertex at x = pivot.x and z = 0. The page disappears into a line instead of ending up turned over.

The missing piece is geometric. Half way round the circle, the tangent points in the negative x direction, at a depth of -2 * r * cos(theta). Paper that is no longer held by the roll would carry on along that tangent. So the part of the page beyond half a turn should go to pivot.x minus the leftover length, at the depth of the top of the roll. That joins the wrapped part without a gap: at exactly half a turn the leftover is zero, and both formulas give pivot.x and -2 * r * cos(theta).

I want to measure that leftover as a length, not as an excess of beta. The length along the page is R * alpha, and the length the roll takes up in half a turn is r * Mathf.PI. Comparing the two avoids dividing by sin(theta), so full progress stops being special: the roll takes up nothing and the whole bent side lands mirrored on the other side of the pivot. Simply raising the upper clamp is the obvious alternative, but it would wind the page further round the roll as a scroll, and it would still collapse when r is zero.

A worked case helps. Take a pivot at (0, -1, 0), Factor 0.9 and ScrollBurst 1, which makes theta 9 degrees, with a sine of about 0.156 and a cosine of about 0.988. For a vertex at (1, 0, 0), R is about 1.414, alpha is about 0.785 and r is about 0.221. The present lines get a beta of about 5.02, clamp it to Mathf.PI, and return x of about 0 and z of about -0.437. A vertex at (0.9, 0, 0) also ends at x of about 0, with z near -0.416. Under the new rule the first has a page length of about 1.111 against a half turn of about 0.695, so x becomes about -0.416 with the same z. The second goes to about -0.325, and the two stay apart and in order.

For full progress, take a pivot at (0, -1000, 0) and the vertex (1, 0, 0). Today the bend gives (0, 0, 0). With the tail laid out, R * alpha is very nearly 1 and the half turn length is 0, so the vertex goes to roughly (-1, 0, 0), a mirrored page of the original width.

This must be opt-in. ComicsPageCurlEffectApplier builds the modifier with eight positional arguments and then calls Modify, so a trailing optional constructor parameter that defaults to false leaves that line compiling and the effect unchanged. The other settings are public fields filled by the constructor, so a public FlattenTail field follows the same pattern and can also be set later. Making the new shape the default would be risky: the bent position is rotated straight afterwards, and the existing cutscenes have probably been tuned with the collapsed tail in place.

Since the bend now has two outcomes, I would rather give it its own private method than nest another branch inside the double loop. Theta depends only on Factor and ScrollBurst, which do not vary between vertices, so its sine and cosine can be computed once before the loops and handed in. The wrapped path keeps its order of steps, its two bad-float guards and its clamp, so with the option off the formulas are the ones used today.

The option has no effect while the curl is loose. For vertices at or right of the pivot alpha lies between 0 and a quarter turn, so the page length can exceed the half turn only when sin(theta) is below one half, meaning theta under 30 degrees. At Factor 0 theta is 90 degrees and nothing changes. A vertex sitting exactly on the pivot gives zero over zero, which the alpha guard is there to turn into 0; its length is then 0, not greater than the half turn, and it takes the wrapped path as before.

Two limits are worth knowing. The radius grows with distance from the pivot, so the tail slopes slightly when the cone apex is close and is only truly flat when it is far away or the roll has closed; since y is kept, this is the same simplification the wrapped part already makes. At full progress the tail also comes down to z = 0, the same depth as an unbent sheet at z = 0, so whoever enables it should check the rotation and the offset for that cutscene to avoid flicker or a page turned twice.

A test should pin the default first: with the eight-argument constructor, the Factor 0.9 vertex above still lands at x of about 0. With FlattenTail on, it should check the two distinct x values, agreement of both formulas near exactly half a turn, identical output at Factor 0, and the mirrored vertex at Factor 1. Setting Angle, SkewBias and Offset to zero, with ScrollBias zero as well, should keep those checks on the bend alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 컷씬에서 PageCurl 연출을 구성하는 이미지 메쉬 데이터를 진행도에 맞게 조정하는 역할을 한다.
     /// </summary>
+    /// <remarks>
+    /// 기본 동작에서는 반 바퀴 넘게 감긴 정점이 말림 선 바로 위에 모인다.
+    /// <see cref="FlattenTail"/> 을 켜면 그 부분이 말림을 벗어나 반대편으로 펼쳐진다.
+    /// </remarks>
     public class PagePlaneConeTransformModifier : PagePlaneModifier
     {
         public float Factor;
@@ -24,6 +28,11 @@
 
         public float ConeApexEnd = 1000f;
 
+        /// <summary>
+        /// true 이면 반 바퀴를 넘긴 페이지의 남은 길이를 말림 꼭대기에서 반대편으로 펼친다.
+        /// </summary>
+        public bool FlattenTail;
+
         public PagePlaneConeTransformModifier(
             float factor,
             float angle,
@@ -32,7 +41,8 @@
             float scrollBias,
             float scrollBurst,
             float skewBias,
-            Vector3 offset)
+            Vector3 offset,
+            bool flattenTail = false)
         {
             Factor = factor;
             Angle = angle;
@@ -42,6 +52,7 @@
             ScrollBurst = scrollBurst;
             SkewBias = skewBias;
             Offset = offset;
+            FlattenTail = flattenTail;
         }
 
         public void Modify(ref PagePlane plane)
@@ -61,6 +72,11 @@
                 pivot = new Vector3( 0.01f, 0.01f );
             }
 
+            // 원뿔의 각도는 진행도에만 좌우되므로 모든 정점이 같은 값을 사용한다.
+            float angleThetaRad = Mathf.PI / 2f - Mathf.Pow(Factor, 1f / ScrollBurst) * Mathf.PI / 2f;
+            float sinTheta = Mathf.Sin(angleThetaRad);
+            float cosTheta = Mathf.Cos(angleThetaRad);
+
             for (int i = 0; i < vertexPerEdge; i++)
             {
                 for (int j = 0; j < vertexPerEdge; j++)
@@ -70,28 +86,7 @@
 
                     if (position.x >= pivot.x)
                     {
-                        float angleThetaRad = Mathf.PI / 2f - Mathf.Pow(Factor, 1f / ScrollBurst) * Mathf.PI / 2f;
-
-                        var bendCenterDistance = Vector3.Distance(pivot, position);
-                        var circleRadius = bendCenterDistance * Mathf.Sin(angleThetaRad);
-
-                        var angleAlphaRad = Mathf.Asin( (position.x - pivot.x) / bendCenterDistance );
-                        if (angleAlphaRad.IsBadDividingFloat())
-                        {
-                            angleAlphaRad = 0f;
-                        }
-
-                        var angleBetaRad = angleAlphaRad / Mathf.Sin(angleThetaRad);
-                        if (angleBetaRad.IsBadDividingFloat())
-                        {
-                            angleBetaRad = 0f;
-                        }
-                        angleBetaRad = Mathf.Clamp(angleBetaRad, -Mathf.PI / 2f, Mathf.PI);
-
-                        // 평면을 말아 원통 형태로 구성
-                        // Y축은 그대로 유지하고, X축과 Z축에 원둘레 공식 적용
-                        position.x = circleRadius * Mathf.Sin(angleBetaRad) + pivot.x;
-                        position.z = -circleRadius * (1f - Mathf.Cos(angleBetaRad)) * Mathf.Cos(angleThetaRad);
+                        position = BendAroundCone(position, pivot, sinTheta, cosTheta);
                     }
 
                     // 페이지 컬 평면에 회전 적용
@@ -111,5 +106,47 @@
                 } // for j
             } // for i
         }
+
+        /// <summary>
+        /// 말림 선(pivot.x) 이후의 정점 하나를 원뿔에 감은 위치를 구한다.
+        /// </summary>
+        private Vector3 BendAroundCone(Vector3 position, Vector3 pivot, float sinTheta, float cosTheta)
+        {
+            var bendCenterDistance = Vector3.Distance(pivot, position);
+            var circleRadius = bendCenterDistance * sinTheta;
+
+            var angleAlphaRad = Mathf.Asin( (position.x - pivot.x) / bendCenterDistance );
+            if (angleAlphaRad.IsBadDividingFloat())
+            {
+                angleAlphaRad = 0f;
+            }
+
+            if (FlattenTail)
+            {
+                // 각도 대신 길이로 비교하여, 반지름이 0이 되는 Factor == 1 에서도 나눗셈 없이 처리한다.
+                var pageLength = bendCenterDistance * angleAlphaRad;
+                var halfTurnLength = circleRadius * Mathf.PI;
+                if (pageLength > halfTurnLength)
+                {
+                    // 반 바퀴를 감고 남은 길이만큼 말림 꼭대기의 접선 방향(-X)으로 펼친다.
+                    position.x = pivot.x - (pageLength - halfTurnLength);
+                    position.z = -2f * circleRadius * cosTheta;
+                    return position;
+                }
+            }
+
+            var angleBetaRad = angleAlphaRad / sinTheta;
+            if (angleBetaRad.IsBadDividingFloat())
+            {
+                angleBetaRad = 0f;
+            }
+            angleBetaRad = Mathf.Clamp(angleBetaRad, -Mathf.PI / 2f, Mathf.PI);
+
+            // 평면을 말아 원통 형태로 구성
+            // Y축은 그대로 유지하고, X축과 Z축에 원둘레 공식 적용
+            position.x = circleRadius * Mathf.Sin(angleBetaRad) + pivot.x;
+            position.z = -circleRadius * (1f - Mathf.Cos(angleBetaRad)) * cosTheta;
+            return position;
+        }
     }
 }
